The page-setting tests leave several dialog rules unpinned. A refused range is checked only with one input, "8-12", and nobody checks that a refused range leaves the dialog's chosen range alone. The edges of the file, page 1 and the last page, are never shown to be accepted. The tidying of full-width dashes, commas and spaces is covered only through the PDF-to-Word row menu, not in both dialogs. In merge mode, a refusal never checks that the row keeps its earlier range. These cases need coverage so that an off-by-one in the bounds, or a refusal that overwrites the choice, is caught.

The class tests the row menu's page setting and the two dialogs behind it, frmMain01Setting03 and frmMain01Setting02. `RangeOutsideTheFileIsRefused` builds both dialogs with `pageCount = 10` and an empty `Tag`. It types "8-12" into `txtPage` and expects one message containing "1 to 10" and no OK result. Then it types "" and expects OK and a `Tag` of "". That covers one range that runs past the end and the empty case. Nothing else about the bounds is pinned.

The first gap is the bounds themselves. "8-12" starts inside the file and ends outside it. A check that only looks at the start, or only at the upper end of a dash range, would still refuse it. A lone page past the end, such as "11", goes through a different path in any range parser, so I want it refused with the same message. I turn the method into a Theory over the range text. Both "8-12" and "11" must give the "1 to 10" message and leave `DialogResult` short of OK.

The second gap is what a refusal leaves behind. Today the test asserts `Assert.NotEqual(DialogResult.OK, frm.DialogResult)` straight after the refusal and does not look at `Tag` until the empty range has been saved. If the dialog wrote the rejected text into `Tag` before it showed the message, the caller would probably read that value later. I add `Assert.Equal("", frm.Tag)` right after the refusal. The dialog starts with `Tag = ""`, so any write of the bad range shows up.

The third gap is the other side of the boundary. The message says pages run from 1 to 10, yet no test shows that 1 and 10 themselves are allowed. An off-by-one (`<` written where `<=` was meant) would refuse page 10, and every current test would stay green. I add a Fact that types "1,10" into each dialog. It expects no message, an OK result, and "1,10" in `Tag`. The row-menu test shows a valid range kept as written once it is tidied ("2-4,7" stays "2-4,7"), so I expect "1,10" to stay as it is.

The fourth gap is the tidying. `ChosenRangeIsStoredForTheRow` types " 2－4，7 " with a full-width dash, a full-width comma and spaces, and finds "2-4,7" in the row. It only goes through frmMain01Setting03, by way of the PDF-to-Word format. frmMain01Setting02 has its own `SaveSetting`, and nothing shows that it tidies the same way. The caller probably copies the dialog's `Tag` into the row. So I add a Fact that types the same text into both dialogs and expects `Tag` to be "2-4,7". That checks the second dialog directly, without guessing which format opens it from the menu.

Both dialogs are now built in three tests. I move their construction into a small static helper next to `SelectedRow`. It returns fresh instances with `pageCount = 10` and `Tag = ""`, so every test starts from a dialog with no range chosen. Each test still disposes every dialog in its own `using`, as the present loop does. A loop over a shared array would not work, because the forms are disposed after the first use.

In merge mode, `CountNotYetReadIsRefusedInMergeMode` checks only that one message containing the window's "MSG_31" text appears. If the handler cleared or replaced the row's range before refusing, the test would still pass. I keep the row that `SelectedRow` returns. I record `SubItems[3].Text` and the `pageRangeSave` of the row's `ItemInfomation` before the click, and assert both unchanged afterwards. I compare against the values read before the click rather than hard-coding them. That way the test does not rely on what `AddFile` puts in those fields at first.

Two worked examples. With "11" in a ten-page dialog, the present lines never try it. The new Theory expects exactly one message containing "1 to 10", a result other than OK, and `Tag` still "". With "1,10", the present lines have no case either. The new Fact expects an empty list from `Modal.Run`, `DialogResult.OK`, and `Tag` "1,10". For " 2－4，7 " in frmMain01Setting02, the new Fact expects `Tag` "2-4,7", matching what the row already shows for frmMain01Setting03.

No existing check is dropped or loosened. The old single-range assertions still run through the "8-12" case of the Theory. The empty-range half still runs after each refusal, so "" still gives OK and a `Tag` of "". The changed comment above the Theory now says a refusal leaves the chosen range alone. The merge-mode comment now says the row keeps its range. The only reliance on `Modal` is in the ways the file already uses it: `Run` returns the texts of the message boxes shown, probably closing them, and `Field` and `Call` reach private members.

@@ -29,6 +29,12 @@
             return row;
         }
 
+        // the two page-setting dialogs, each for a file of 10 pages with no range chosen yet
+        static Form[] Dialogs()
+        {
+            return new Form[] { new frmMain01Setting03 { pageCount = 10, Tag = "" }, new frmMain01Setting02 { pageCount = 10, Tag = "" } };
+        }
+
         // the range chosen in the dialog is what the caller stores for the row and what the converter reads
         [Fact]
         public void ChosenRangeIsStoredForTheRow()
@@ -52,30 +58,38 @@
         }
 
         // merge mode: while the row's page count is still being read, the setting is refused with the window's
-        // message, as in the other functions
+        // message, as in the other functions, and the row keeps its range
         [Fact]
         public void CountNotYetReadIsRefusedInMergeMode()
         {
             using (frmMainInfo frm = new frmMainInfo())
             {
-                SelectedRow(frm, Fconstant.FORMAT.FPSMERGE, "...");
+                ListViewItem row = SelectedRow(frm, Fconstant.FORMAT.FPSMERGE, "...");
+                string rangeText = row.SubItems[3].Text;
+                string rangeSave = ((ItemInfomation)row.Tag).pageRangeSave;
                 var shown = Modal.Run(() => Modal.Call(frm, "tsmiPageSet_Click", null, null));
                 Assert.True(shown.Count == 1 && shown[0].Contains(PDFConvert.bllBase.GetINI.Language_Load("en", "frmMainInfo", "MSG_31")), string.Join("\n", shown));
+                Assert.Equal(rangeText, row.SubItems[3].Text);
+                Assert.Equal(rangeSave, ((ItemInfomation)row.Tag).pageRangeSave);
             }
         }
 
-        // a range outside the file is refused with the dialog's message; an empty one means all pages ("")
-        [Fact]
-        public void RangeOutsideTheFileIsRefused()
+        // a range outside the file is refused with the dialog's message and leaves the chosen range alone;
+        // an empty one means all pages ("")
+        [Theory]
+        [InlineData("8-12")]
+        [InlineData("11")]
+        public void RangeOutsideTheFileIsRefused(string range)
         {
-            foreach (Form frm in new Form[] { new frmMain01Setting03 { pageCount = 10, Tag = "" }, new frmMain01Setting02 { pageCount = 10, Tag = "" } })
+            foreach (Form frm in Dialogs())
             {
                 using (frm)
                 {
-                    Modal.Field<TextBox>(frm, "txtPage").Text = "8-12";
+                    Modal.Field<TextBox>(frm, "txtPage").Text = range;
                     var shown = Modal.Run(() => Modal.Call(frm, "SaveSetting"));
                     Assert.True(shown.Count == 1 && shown[0].Contains("1 to 10"), string.Join("\n", shown));
                     Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                    Assert.Equal("", frm.Tag);
                     Modal.Field<TextBox>(frm, "txtPage").Text = "";
                     Assert.Empty(Modal.Run(() => Modal.Call(frm, "SaveSetting")));
                     Assert.Equal(DialogResult.OK, frm.DialogResult);
@@ -83,5 +97,37 @@
                 }
             }
         }
+
+        // the first and the last page lie inside the file: the range is taken as written
+        [Fact]
+        public void RangeAtTheEdgesOfTheFileIsAccepted()
+        {
+            foreach (Form frm in Dialogs())
+            {
+                using (frm)
+                {
+                    Modal.Field<TextBox>(frm, "txtPage").Text = "1,10";
+                    Assert.Empty(Modal.Run(() => Modal.Call(frm, "SaveSetting")));
+                    Assert.Equal(DialogResult.OK, frm.DialogResult);
+                    Assert.Equal("1,10", frm.Tag);
+                }
+            }
+        }
+
+        // full-width dashes and commas and surrounding spaces are tidied in both dialogs, as the row menu shows
+        [Fact]
+        public void RangeIsTidiedInBothDialogs()
+        {
+            foreach (Form frm in Dialogs())
+            {
+                using (frm)
+                {
+                    Modal.Field<TextBox>(frm, "txtPage").Text = " 2－4，7 ";
+                    Assert.Empty(Modal.Run(() => Modal.Call(frm, "SaveSetting")));
+                    Assert.Equal(DialogResult.OK, frm.DialogResult);
+                    Assert.Equal("2-4,7", frm.Tag);
+                }
+            }
+        }
     }
 }
